Selecting a loyalty customer in this dialog can stop halfway, yet the session already holds the new customer and card. An operator who then presses Esc leaves the sale tied to someone never selected. An unfinished selection should leave the session's customer and card as they were.

A positive balance with no receipt method configured also blocks the other balance, even if that one is usable. Keep the warning, give it for each balance affected, and let the operator confirm going on with the usable balance, defaulting to no. If neither is usable, selection still stops.

The selection routine writes Sessao.CodigoVoucherFidelidade and Sessao.ClienteFidelity right after the PermiteSelecionar check and before it has looked up anything. Its own comment admits the consequence: an early return further down still leaves both values pointing at this customer. There are several such returns, for a missing pre-paid method, a missing post-paid method, a payment choice that does not end in OK, and missing encryption keys.

That matters because the dialog stays open after each of them, and the operator can then leave it with Esc, which closes with Cancel. The caller is told that nothing was selected while the session says otherwise. I know that the sale form opens this dialog with PermiteSelecionar set to true, so this is an ordinary path at the till. What the sale does later with a leftover ClienteFidelity still has to be checked, but state that contradicts the dialog's result is wrong in any case.

The second weakness sits in the same routine. When the pre-paid lookup comes back empty, the code shows its warning and returns, and the comment above it says this happens even if post-paid would have been usable. The post-paid lookup is never reached. One gap in the configuration therefore blocks a customer who has another perfectly good balance.

The obvious cure for the first problem is to move the two session assignments to the end, next to the one for Sessao.FormaRecebimento. I decide against it. The resolving code reads the customer back through Sessao.ClienteFidelity, and the payment-choice form that it opens probably does the same to present the balances. Assigning late could hand that form the previous customer, or none at all.

So I keep the early assignment and make it reversible. The routine remembers both previous values, stores the new ones, resolves the receipt method, and puts the old ones back unless the resolution finishes. This relies on the voucher value being readable as well as writable, which is very likely for a session value but is the one thing the compiler has to confirm.

A try/finally is the right shape here. The lookups go through table adapters, and an exception from one of them would leave the session just as half-written as an early return does. With the restore in the finally block, guarded by a flag that becomes true only on success, returns and exceptions are covered by the same few lines, and the exception still reaches whoever handles it today.

To have one place that knows whether the selection finished, the resolving part becomes its own method, defineFormaRecebimento, which returns a bool. Every early return in it becomes false and its end becomes true. doSelecionaCliente keeps its name, the trace call and the PermiteSelecionar check, and it alone sets DialogResult to OK. The button and F2 need no change, since they go on calling the same method.

For the unconfigured balance, I replace the two returns with a flag and let both lookups run before deciding anything. If the flag is set, confirmaSaldoRestante receives whether each lookup found a row. With none found it returns false, so the selection stops as it does now. With one found it asks whether to continue with that balance only, and only a Yes lets the selection go on.

Moving on silently after the warning would be simpler, but pre-paid and post-paid are not interchangeable for the customer: one spends money already deposited, the other creates a debt. The operator should agree to it. I also make No the default button, because the question appears straight after a warning that is usually dismissed with Enter, and a second quick Enter should not accept the other balance by accident.

Take a customer with both balances enabled, 50.00 pre-paid and 80.00 post-paid, where FIDELITPRE has no receipt method and FIDELITPOS has one. Under the present lines the pre-paid warning appears, the routine returns, and the session keeps this customer although the dialog is still open. Under the new lines the same warning appears, the post-paid lookup finds its row, and the question names the Pós-Pago balance. Yes assigns that row to Sessao.FormaRecebimento and closes with OK; No leaves the dialog open with the earlier customer back in the session.

Now take the same balances with neither method configured. Today only the pre-paid warning is shown, and the operator learns about the post-paid gap after fixing the first. With the new lines both warnings appear in turn, no question follows, and the selection stops. That extra message is a visible difference, and I think a welcome one, since it names everything that has to be configured.

One edge deserves care. When neither wallet yields a method, a Fidelidade discount type falls back to cash. That fallback must not start catching customers whose balance merely lacks configuration, because they are stopped today. Since the check on the flag comes before the receipt table is chosen, an unconfigured balance with no usable alternative still ends in false and never gets as far as cash.

Sessao.FormaRecebimento needs no restoring. It is assigned as the last step before the method returns true, so no failing path touches it. The missing-keys check keeps its message and its position, and now also leads to the session being put back. Several comments become false, among them the one about pre-paid aborting everything, the one about an early return leaving both session values pointing at this customer, and the file's opening summary, so I correct them all along the way.

A test should start with customer A in the session and try to select customer B. After a cancelled payment choice, a missing key, a refused question and a lookup that throws, both session values must still be those of A. A completed selection must leave those of B and a result of OK. Beyond that, I would pin the one-wallet-unconfigured case in both directions, checking that the question names the balance that remains, and the case where both are unconfigured, checking that no question is asked.

@@ -4,7 +4,9 @@
  * VoForm and PermiteSelecionar before showing it, because Load creates the bindings and reads the
  * customer's note. Selecting the customer (button or F2) stores it in Sessao and looks up pre-paid
  * and post-paid receipt methods when those balances are positive. If both exist, it asks which one
- * to use, then checks the encryption key parameters and closes with OK. Esc closes with Cancel.
+ * to use; if a positive balance has no method but the other one does, it asks whether to go on with
+ * that other one. It then checks the encryption key parameters and closes with OK. A selection that
+ * does not finish puts the previous customer back in Sessao. Esc closes with Cancel.
  * InitializeComponent builds the layout through four helpers that apply shared styling.
  */
 using System;
@@ -124,25 +126,14 @@
         #region Eventos
 
         /// <summary>
-        /// Runs on the select button and on F2. It resolves which receipt method the sale should
-        /// use for this customer and closes the dialog with OK. Any missing configuration or a
-        /// cancelled choice returns early and leaves the dialog open.
-        /// </summary>
-        private void doSelecionaCliente()
-        {
-            logger.Trace(string.Empty);
-
-            // F2 reaches this method even when the button is disabled, so this check is what
-            // actually blocks selection.
-            if (!PermiteSelecionar)
-            {
-                return;
-            }
-
-            // The session is updated before any validation, so an early return below still leaves
-            // these two session values pointing at this customer.
-            Sessao.CodigoVoucherFidelidade = VoForm.Cartao;
-            Sessao.ClienteFidelity = voForm;
+        /// Resolves which receipt method the sale should use for the customer already stored in
+        /// Sessao, and assigns it when there is one. Returns false when missing configuration or a
+        /// refused choice means the selection cannot finish.
+        /// </summary>
+        private bool defineFormaRecebimento()
+        {
+            // Set when a positive balance has no receipt method configured for it.
+            bool faltaConfiguracao = false;
 
             // Starts as an empty table so the Count checks further down are false when pre-paid
             // does not apply.
@@ -156,14 +147,14 @@
                     rsPre = ta.ObtemFormaRecebimentoFidelityClub("FIDELITPRE");
                 }
 
-                // A positive balance without a configured receipt method aborts the whole
-                // selection, even if post-paid would have been usable.
+                // A positive balance without a configured receipt method is only reported here.
+                // Whether the selection can go on is decided after the post-paid lookup.
                 if (rsPre.Count == 0)
                 {
                     MessageBox.Show(this, "Não foi configurada uma forma de recebimento para Fidelity Club - Pré-pago. " +
                                 "[Tipo de Recebimento = Cartão de Crédito; Rede TEF=FIDELITPRE].", "Aviso",
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    faltaConfiguracao = true;
                 }
             }
 
@@ -180,8 +171,15 @@
                     MessageBox.Show(this, "Não foi configurada uma forma de recebimento para Fidelity Club - Pós-pago. " +
                             "[Tipo de Recebimento = Cartão de Crédito; Rede TEF=FIDELITPOS].", "Aviso",
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    faltaConfiguracao = true;
                 }
+            }
+
+            // Checked before the choice below, so an unconfigured balance never reaches the cash
+            // fallback.
+            if (faltaConfiguracao && !confirmaSaldoRestante(rsPre.Count > 0, rsPos.Count > 0))
+            {
+                return false;
             }
 
             var rsFormaRecebimento = new Persistencia.Mapeamento.dsFormaRecebimento.FORMA_RECEBIMENTODataTable();
@@ -199,7 +197,7 @@
                     var result = form.ShowDialog();
                     if (result != DialogResult.OK)
                     {
-                        return;
+                        return false;
                     }
                     // A false PrePagoSelecionado is treated as choosing post-paid; no third option
                     // is considered.
@@ -245,12 +243,78 @@
                     {
                         MessageBox.Show(this, "É necessário configurar as chaves de criptografia do FidelityClub nos parâmetros [FidelityClub -> Public Key] e [FidelityClub -> Private Key].", 
 								"Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        return false;
                     }
                 }
 
                 // Only the first row of the lookup is used; any further rows are ignored.
                 Sessao.FormaRecebimento = rsFormaRecebimento[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the operator was warned that a balance has no receipt method. Asks whether
+        /// to go on with the other balance, or returns false at once when that one is not usable
+        /// either.
+        /// </summary>
+        private bool confirmaSaldoRestante(bool prePagoDisponivel, bool posPagoDisponivel)
+        {
+            if (!prePagoDisponivel && !posPagoDisponivel)
+            {
+                return false;
+            }
+
+            string saldo = prePagoDisponivel ? "Pré-Pago" : "Pós-Pago";
+            // "No" is the default, so an Enter repeated from the warning does not accept.
+            var resposta = MessageBox.Show(this, "Deseja continuar a seleção do cliente usando somente o saldo " + saldo + "?",
+                        "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs on the select button and on F2. It stores the customer in the session, resolves the
+        /// receipt method and closes the dialog with OK. When the selection does not finish, the
+        /// dialog stays open and the session gets its previous customer back.
+        /// </summary>
+        private void doSelecionaCliente()
+        {
+            logger.Trace(string.Empty);
+
+            // F2 reaches this method even when the button is disabled, so this check is what
+            // actually blocks selection.
+            if (!PermiteSelecionar)
+            {
+                return;
+            }
+
+            // The new customer must be in the session while the receipt method is resolved, so the
+            // previous values are kept to be put back if that fails.
+            var voucherAnterior = Sessao.CodigoVoucherFidelidade;
+            var clienteAnterior = Sessao.ClienteFidelity;
+            bool concluida = false;
+
+            try
+            {
+                Sessao.CodigoVoucherFidelidade = VoForm.Cartao;
+                Sessao.ClienteFidelity = voForm;
+
+                concluida = defineFormaRecebimento();
+            }
+            finally
+            {
+                // Runs for an exception in a lookup as well as for a false result.
+                if (!concluida)
+                {
+                    Sessao.CodigoVoucherFidelidade = voucherAnterior;
+                    Sessao.ClienteFidelity = clienteAnterior;
+                }
+            }
+
+            if (!concluida)
+            {
+                return;
             }
 
             // Setting DialogResult on a modal form closes it and returns OK to the caller of
